When a request ends up with the reconnect identity, nothing later in that request can tell why. A client that sent no access token and a client whose token was expired or wrongly signed both leave the same principal behind, and the reason for a failed validation is thrown away. Code that runs after authorization should be able to ask whether the token was missing, rejected or accepted, and for a rejected one see what validation reported, so it can answer the client sensibly. The principal in Items["User"] and the requirement always succeeding must stay as they are.

The handler has two ways to reach the reconnect identity. When no token turns up, HandleRequirementAsync calls AttachReconnectIdentity. When a token does turn up but RamphastosWebConfig.TokenHandler.ValidateToken throws, the catch in AttachUserToContext builds the same identity by hand. Both put a ClaimsPrincipal with a single claim, carrying BelvanoAccessToken.NoAccessTokenSessionId, into context.Items["User"]. From then on the two situations are the same to everything that follows.

The catch also names no variable, so the exception is gone as soon as it is caught. The comment above ValidateToken says that an expired token and a wrongly signed one both land there, and those call for quite different answers: one client should renew its token, the other has something misconfigured. Since context.Succeed(requirement) is called on both paths, the authorization result carries no hint either. The knowledge exists only inside the handler, for a moment, so this is the place that has to write it down.

Two inputs show it. With an Authorization header of "Bearer abc", the token is "abc"; assuming that is not a valid token, ValidateToken throws and Items["User"] gets the one-claim principal. With no header and no query parameter the token is null, and Items["User"] gets an equal one-claim principal. Under the new lines Items["User"] is the same in both cases, but GetTokenCheck gives Rejected with the caught exception in Failure for the first, and Missing with a null Failure for the second. A token that validates gives Accepted, also with a null Failure.

The tempting shortcut is to put the reason on the identity as a second claim. I don't want that. The description at the top of the handler promises a principal whose only claim is the session id, and it names BelvanoAuthorizationAttribute and BelvanoClaimsIdentityProvider as readers of that principal. They probably look only for the session claim, but I would have to check that, and claims can travel further than the request. A separate entry in HttpContext.Items leaves the principal exactly as it is and asks nothing of the existing readers.

Keeping the outcome in a field of the handler is no option either. BelvanoAuthorizationHandler is registered with AddSingleton as the IAuthorizationHandler, so one instance serves all requests and concurrent requests would overwrite each other's result. HttpContext.Items belongs to one request, and it is where the handler already leaves the principal, so the new value lives and dies together with the thing it explains.

I want a small type rather than a bare enum value, because the enum alone would still lose the difference between an expired and a wrongly signed token. I could add outcomes for those, but that means mapping exception types from the token library inside this handler, and I can't tell from here which types the token handler lets through. Handing over the exception itself keeps the handler out of that. BelvanoTokenCheck therefore has an Outcome and a Failure, both read-only, and its constructor is internal so that only this assembly fills it in.

For reading, I prefer a static GetTokenCheck on the handler to a documented string key. The key stays a private constant, which means a typo in a caller can't silently produce nothing, and the cast happens in one spot. It uses TryGetValue, so a request for which the handler never ran gives null. I consider that a case of its own: reporting Missing there would claim that someone had looked for a token when nobody had. Callers need to allow for the null, and the comment on the method says so.

Since the reconnect identity now always comes with an outcome, I let the catch call AttachReconnectIdentity instead of repeating its two statements, and give that method the check as a parameter. This makes it impossible to attach the fallback without saying why, and the two paths can't drift apart. The identity itself still comes from CreateTriggerSignalRReconnectIdentity, unchanged. On the success path the check is stored straight after the principal, inside the same try.

One edge case is the empty header value. The comment before the branch notes that it yields an empty, non-null token that goes on to fail validation. I let it report Rejected, because that is what happens: validation is attempted and it throws. Calling it Missing would need a special case that disagrees with the path actually taken, so I only extend the comment to name the outcome. Similarly, Rejected covers anything ValidateToken throws, including a fault in the validation setup, and Failure is what lets a caller separate those.

If the handler runs more than once in a request, which can happen when several policies carry the requirement, each run overwrites the check just as it overwrites Items["User"]. The two entries therefore always describe the same run. The exception stays in the server's memory with the request; nothing here writes it to a response, and whoever consumes it decides what the client gets to hear.

Tests should cover the three outcomes with a DefaultHttpContext: no token gives Missing and a null Failure, a token that fails gives Rejected with the very exception that validation threw, and a valid one gives Accepted with the validated principal in Items["User"]. For the first two they should also assert that the principal still has exactly one claim with NoAccessTokenSessionId, and in all three that the requirement succeeds. A last one asks GetTokenCheck about a fresh context and expects null.

@@ -6,6 +6,9 @@
  * read it. When no token is found or validation fails, it stores a principal whose only claim
  * carries BelvanoAccessToken.NoAccessTokenSessionId instead. The requirement succeeds in every
  * case.
+ *
+ * Next to the principal it records a BelvanoTokenCheck, which tells whether the token was missing,
+ * rejected or accepted. Code later in the request reads it with GetTokenCheck.
  */
 using System.Linq;
 using System.Security.Claims;
@@ -19,11 +22,21 @@
 {
     public class BelvanoAuthorizationHandler : AuthorizationHandler<BelvanoAuthorizationRequirement>
     {
+        // Key in HttpContext.Items; kept apart from "User" so that the principal stays as it is.
+        private const string TokenCheckItemKey = "BelvanoTokenCheck";
+
         private readonly IHttpContextAccessor httpContextAccessor;
 
         public BelvanoAuthorizationHandler(IHttpContextAccessor httpContextAccessor)
         {
             this.httpContextAccessor = httpContextAccessor;
+        }
+
+        // Returns what the handler recorded for this request, or null when it has not run for it.
+        public static BelvanoTokenCheck GetTokenCheck(HttpContext context)
+        {
+            object check;
+            return context.Items.TryGetValue(TokenCheckItemKey, out check) ? check as BelvanoTokenCheck : null;
         }
 
         protected override Task HandleRequirementAsync(AuthorizationHandlerContext context, BelvanoAuthorizationRequirement requirement)
@@ -54,7 +67,7 @@
 
 
             // An empty header value still gives a non-null empty token, which then fails
-            // validation and receives the reconnect identity.
+            // validation and receives the reconnect identity with the outcome Rejected.
             if (token != null)
             {
                 AttachUserToContext(httpContextAccessor.HttpContext, token);
@@ -62,7 +75,7 @@
             }
             else
             {
-                AttachReconnectIdentity(httpContextAccessor.HttpContext);
+                AttachReconnectIdentity(httpContextAccessor.HttpContext, new BelvanoTokenCheck(BelvanoTokenOutcome.Missing, null));
                 context.Succeed(requirement);
             }
 
@@ -77,16 +90,17 @@
                 // to the reconnect identity rather than leaving Items["User"] unset.
                 ClaimsPrincipal claimsPrincipal = RamphastosWebConfig.TokenHandler.ValidateToken(token);
                 context.Items["User"] = claimsPrincipal;
+                context.Items[TokenCheckItemKey] = new BelvanoTokenCheck(BelvanoTokenOutcome.Accepted, null);
             }
-            catch (System.Exception)
+            catch (System.Exception exception)
             {
-                ClaimsIdentity triggerSignalRReconnectIdentity = CreateTriggerSignalRReconnectIdentity();
-                context.Items["User"] = new ClaimsPrincipal(triggerSignalRReconnectIdentity);
+                AttachReconnectIdentity(context, new BelvanoTokenCheck(BelvanoTokenOutcome.Rejected, exception));
             }
         }
 
-        private void AttachReconnectIdentity(HttpContext context)
+        private void AttachReconnectIdentity(HttpContext context, BelvanoTokenCheck check)
         {
+            context.Items[TokenCheckItemKey] = check;
             ClaimsIdentity triggerSignalRReconnectIdentity = CreateTriggerSignalRReconnectIdentity();
             context.Items["User"] = new ClaimsPrincipal(triggerSignalRReconnectIdentity);
         }
@@ -98,4 +112,31 @@
             return triggerSignalRReconnectIdentity;
         }
     }
+
+    public enum BelvanoTokenOutcome
+    {
+        // The request carried no access token.
+        Missing,
+
+        // A token was found, but validating it threw an exception.
+        Rejected,
+
+        // The token was validated and its principal is in HttpContext.Items["User"].
+        Accepted
+    }
+
+    // Tells why a request has the principal that BelvanoAuthorizationHandler gave it.
+    public sealed class BelvanoTokenCheck
+    {
+        internal BelvanoTokenCheck(BelvanoTokenOutcome outcome, System.Exception failure)
+        {
+            Outcome = outcome;
+            Failure = failure;
+        }
+
+        public BelvanoTokenOutcome Outcome { get; }
+
+        // The exception that validation threw; null unless the outcome is Rejected.
+        public System.Exception Failure { get; }
+    }
 }
